The editable rollup state drop-down only offers four fixed states. When an asset holds any other state, none of the options is selected, so the control suggests a state the asset does not have, or none at all, while the read-only view names the real one. The recorded original value is wrong in the same way. Someone editing such an asset should see its actual state selected and be able to leave it alone or move away from it. Assets in one of the four usual states, or with no state, should get the same choices as today.

The drop-down is filled from the States array alone: Dead, Closed, Future, Active. Each entry becomes a ListItem whose Selected flag is true only when it equals currentstate. That covers a null state, because a blank option is then inserted at index 0 and selected. It also covers the four listed states. It does not cover a state that has a value but is missing from the array: every comparison is false, and the blank option, if it is inserted at all, gets Selected = false because currentstate.HasValue is true.

The effect goes beyond a missing label. The originalvalue attribute is read from dropdown.AtIndex(dropdown.SelectedIndex), which assumes that something is selected. A standard web forms drop-down falls back to its first item in that situation, and V1DropDownList probably does the same. If so, the control both displays and records a state the asset is not in. If it returns a negative index instead, the AtIndex lookup probably fails. Neither outcome is acceptable for an edit form, and the read-only text already gets the state right by localizing the enum name.

Take a required attribute whose state is outside the array. Today it gets four options, all unselected, with Dead first, so the form most likely opens on Dead with Dead as the original value. With the new lines it gets five options, the fifth being the asset's own state, selected, and originalvalue holds that state's name. For an optional attribute the blank option sits at index 0, so the present form most likely opens blank; afterwards the asset's state is the selected sixth item and the blank remains available for clearing.

Now take a required attribute holding Closed. States already contains it, so OfferedStates returns the array itself and the options are the same four in the same order, with Closed selected and recorded. A null state takes the same early return, and the blank option is inserted and selected as it is now. The difference is therefore limited to the case where nothing was selected before.

The obvious alternative is to add more entries to States. I don't want that, because it would offer those states on every asset, and the short list looks like a deliberate choice of what a user may pick. Making the control read-only for such assets is another route, but it would take away the ability to move an asset out of the unusual state through this field. Offering the extra state only to the asset that already holds it keeps the general choice narrow and the current value honest.

I append the state after the four rather than putting it first. The array order is documented as the option order, and appending leaves that order intact. It also keeps index 0 free for the blank option, whose insertion needs no adjustment. The text and value come from the same ValueText and ControlValue calls as the other options, so the label uses the same localization as the read-only view. Whether a localized string exists for every such state still has to be checked, but a missing one would already affect the read-only text in the same way.

The choice goes into a small static helper, since it depends only on the current state and the array, and BuildDropDown then stays a plain projection. It returns an array, which suits the existing Select chain. The comments need care too: the header and the summary on States both describe the options as coming from the array only, which stops being true, and the remark above originalvalue can now say why a selected option can be counted on.

A test should pin down the unlisted state with both a required and an optional attribute, checking the option count, that the last option is the selected one, and that originalvalue equals its value. Alongside those, a listed state such as Closed should still give exactly four options when required, and a null state should still select the blank one with no extra entry.

@@ -1,9 +1,10 @@
 /*
  * Shows and edits a nullable AssetState attribute as localized text. The editable path builds a
- * drop-down with one option per entry in States, adds a required validator when the attribute is
- * required, and registers the drop-down's generated ID with the updater site. The read-only and
- * export paths share GetText, which localizes under "RollupState'" plus the enum name and returns
- * an empty string for null. Option values are the raw enum names, while option text is localized.
+ * drop-down with one option per entry in States, plus one for the current state when States does
+ * not list it, adds a required validator when the attribute is required, and registers the
+ * drop-down's generated ID with the updater site. The read-only and export paths share GetText,
+ * which localizes under "RollupState'" plus the enum name and returns an empty string for null.
+ * Option values are the raw enum names, while option text is localized.
  */
 using System;
 using System.Linq;
@@ -24,7 +25,9 @@
         private readonly ILocalizer _loc;
         private readonly IUpdaterSite _updater;
         /// <summary>
-        /// Array order fixes the option order in the drop-down: Dead, Closed, Future, Active.
+        /// The states offered for every asset. Array order fixes the option order in the
+        /// drop-down: Dead, Closed, Future, Active. A current state outside this array is offered
+        /// after them, and only for the asset that holds it (see OfferedStates).
         /// </summary>
         private static readonly AssetState[] States = { AssetState.Dead, AssetState.Closed, AssetState.Future, AssetState.Active };
 
@@ -67,11 +70,12 @@
                             ID = id,
                             TabIndex = 50
                         };
-            // Each state becomes an option with localized text and the enum name as its value. An
-            // option is marked selected only when it equals the current state, so a null state
-            // selects none.
-            States.Select(state => new ListItem(ValueText(state), ControlValue(state)) { Selected = currentstate == state })
-                  .ForEach(dropdown.AddItem);
+            // Each offered state becomes an option with localized text and the enum name as its
+            // value. An option is marked selected only when it equals the current state, so a null
+            // state selects none, while any other state selects exactly one.
+            OfferedStates(currentstate)
+                .Select(state => new ListItem(ValueText(state), ControlValue(state)) { Selected = currentstate == state })
+                .ForEach(dropdown.AddItem);
             // A blank first option is added when the attribute is optional or has no value. For
             // example, a required attribute holding Closed gets only the four states and cannot be
             // cleared. A required attribute holding null gets the blank option selected, which the
@@ -81,9 +85,23 @@
                 dropdown.InsertItem(0, new ListItem(null, null) { Selected = !currentstate.HasValue });
             }
             // Records the selected option's value as "originalvalue", so it must run after the
-            // blank option may have been inserted and selected.
+            // blank option may have been inserted and selected. Some option is always selected
+            // here: the blank one for a null state, otherwise the one for the current state.
             dropdown.Attributes.Add("originalvalue", dropdown.AtIndex(dropdown.SelectedIndex).Value);
             return dropdown;
+        }
+
+        /// <summary>
+        /// The states to offer for an asset in the given state: the usual ones, followed by the
+        /// current state when it is not one of them.
+        /// </summary>
+        private static AssetState[] OfferedStates(Nullable<AssetState> currentstate)
+        {
+            if (!currentstate.HasValue || States.Contains(currentstate.Value))
+            {
+                return States;
+            }
+            return States.Concat(new[] { currentstate.Value }).ToArray();
         }
 
         private V1Span BuildRequiredValidator(ControlInfo info, string id)
